The control-point alignment code repeats itself. AlignToNeighbour does the same work twice, once for the previous neighbour and once for the next: it works out the neighbour's screen position, with the same scroll correction for the port ends, and then applies the same snap rule. AlignToNearPoint writes its distance check out inline, and the + and - operators rebuild the point by hand. Any change to the snapping rule or the scroll correction now has to be made in several copies that can drift apart. Snapping behaviour must stay exactly as it is today.

AlignToNeighbour finds this point's index on its connection. It then looks at two neighbours. For the previous one it takes the out-port pin when the index is 0, and otherwise the point at i - 1. For the next one it takes the in-port pin when the index is the last, and otherwise the point at i + 1. Each port pin is shifted by subtracting the map's AutoScrollPosition, cast to Size. After each neighbour position is known, the same two lines run. If the X distance is at most MOVE_DISTANCE, X is set to the neighbour's X. Otherwise, if the Y distance is at most MOVE_DISTANCE, Y is set to the neighbour's Y.

That snap rule is written out twice, and the scroll correction is written out twice as well. The copies have already drifted in small ways. Their spacing and alignment differ, and the second block reuses a shared local p that only exists so both halves can share storage. Someone who changes the rule later, for example to snap on both axes, must find and edit both copies.

The plan has three parts. A private SnapToAxis(Point p) will hold the rule once. A private ToViewPoint(Point pinOnMap) will hold the subtraction of the scroll offset. AlignToNeighbour then shrinks to two calls, and each call passes a ternary that picks either the corrected port pin or the neighbouring control point. The shared local p goes away, because each neighbour position now lives only as a call argument.

Order matters here and I keep it. Today the previous neighbour is resolved and snapped first. Only then is the next neighbour resolved and compared against the possibly already moved coordinates. The two calls run in the same order, so a point that snaps X to its previous neighbour is still compared, with that new X, against its next neighbour. Resolving the next neighbour's position never reads this point's own coordinates, so evaluating it after the first snap gives the same value as before.

Here is a worked example. Take a control point at (100, 40) with a previous point at (103, 90) and a next point at (200, 43). Against the previous point the X distance is 3, which is at most 5, so X becomes 103 and Y is not checked. Against the next point the X distance is now 97 and the Y distance is 3, so Y becomes 43. The result is (103, 43). SnapToAxis holds the same if / else-if, so the new code gives the same result step for step. When the point is first on the connection, the previous position is PinOnMap minus the scroll offset in both versions. ToViewPoint only moves that expression.

I type ToViewPoint's parameter as Point. The old ternary mixed PinOnMap - (Size)AutoScrollPosition with a control point's Point and assigned the result to a Point, so PinOnMap is probably a Point already. If it turns out to be another type that only has its own subtraction, the call sites would need a conversion. That is worth checking when building. I also pass the pin value rather than the port, so the helper does not need to know the port type.

AlignToNearPoint walks every other connection and every point on it. For each point it computes the Euclidean distance with Math.Sqrt over the squared differences, written inline, with p.X - controlPoint.X and p.Y - controlPoint.Y each spelled twice. I move this into a private IsNear(Point p). It computes each difference once and returns whether the root is at most MOVE_DISTANCE. The arithmetic stays in int until the implicit conversion to double for Math.Sqrt, exactly as now, so no rounding changes. The loop is left alone, including one quirk: it does not stop after the first match, so a later close point on a later connection still wins. Changing that would change behaviour, and this is only meant to be a restructuring.

Two examples pin the boundary. A point at (10, 10) against (13, 14) gives a squared distance of 25 and a root of exactly 5, which snaps in both versions. Against (14, 14) the squared distance is 32 and the root is about 5.66, which does not snap in either version. The comparison stays <=, and the constant is the same MOVE_DISTANCE.

At the bottom of the class, the + and - operators each build a new Point from a.X and a.Y combined with b. The explicit conversion to Point already builds that point from X and Y. System.Drawing provides Point + Size and Point - Size, plus an explicit conversion from Point to Size. So I write both operators as (Point)a plus or minus (Size)b. For a at (7, 9) and b at (2, 3), the old operators give (9, 12) and (5, 6), and the new ones give the same. Callers that offset control points with Point += offset go through the Point property, not these operators, so they are unaffected. The operators keep their signatures and return type either way.

The helpers are all private and sit between the alignment methods and the drawing method. Nothing outside the class sees them. The internal members GMap uses keep their names and meaning: AlignToNeighbour, AlignToNearPoint, GConnection, ControlPoint, X, Y and Point. The GControlPoint constructor used by GModule and SelectedGroup is untouched. I also replace the inline comments that mentioned "<= 5" with comments on the helpers, so no comment is left describing code that has moved. The section comments in AlignToNeighbour now say which port or neighbour each call covers.

I choose plain private helpers over a more general "align to point" abstraction shared by both methods. The two methods really do apply different rules: per-axis snapping with X taking priority, versus full-point snapping by radius. Merging them would hide that difference. The duplication is inside each method and in the operators, and that is what I fold.

A test should fix the behaviour that could quietly break. The X-before-Y priority in SnapToAxis needs one, such as a point within 5 on both axes of its neighbour, which must move only in X. The sequential order needs one too, such as the (100, 40) case above ending at (103, 43). Both port ends need the scroll offset applied, checked with a non-zero AutoScrollPosition. Near-point snapping needs its radius edge pinned at exactly 5 and just beyond it.

@@ -33,23 +33,15 @@
         //if v ose Y jsou body blízko u sebe, nastaví se shodné hodnoty souřadnic v ose Y
         internal void AlignToNeighbour()
         {                        
-            Point p;                    //aktualní, předchozí a další bod na spojnici
             int i = gConnection.IndexOf(this);
 
-            //souřadnice předchozího bodu
-            p = (i == 0)? gConnection.GOutPort.PinOnMap - (Size)gConnection.GMap.AutoScrollPosition :	//vzdálenost od portu
-                          gConnection[i - 1].Point;                                             //vzdálenost od předchozího bodu
-                        
-            if (Math.Abs(p.X - controlPoint.X) <= MOVE_DISTANCE) controlPoint.X = p.X;			//if v ose X je vzdálenost bodů <= 5, nastav
-            else if (Math.Abs(p.Y - controlPoint.Y) <= MOVE_DISTANCE) controlPoint.Y = p.Y;	  //if v ose Y je ...
+            //předchozí bod: výstupní port (první bod) nebo předchozí bod na spojnici
+            SnapToAxis((i == 0)? ToViewPoint(gConnection.GOutPort.PinOnMap) :
+                                 gConnection[i - 1].Point);
 
-            
-            //souřadnice dalšího boud
-            p = (i == gConnection.Count - 1)? gConnection.GInPort.PinOnMap - (Size)gConnection.GMap.AutoScrollPosition  :	//vzdálenost od portu
-                                              gConnection[i+1].Point;                                               //vzdálenost od dalšího bodu
-
-            if (Math.Abs(p.X - controlPoint.X) <= MOVE_DISTANCE) controlPoint.X = p.X;          //if v ose X je vzdálenost bodů <= 5, nastav
-            else if (Math.Abs(p.Y - controlPoint.Y) <= MOVE_DISTANCE) controlPoint.Y = p.Y;     //if v ose Y je ...
+            //další bod: vstupní port (poslední bod) nebo další bod na spojnici
+            SnapToAxis((i == gConnection.Count - 1)? ToViewPoint(gConnection.GInPort.PinOnMap) :
+                                                     gConnection[i + 1].Point);
         }
 
 
@@ -65,10 +57,31 @@
                 for (int j = 0; j < connection.Count; j++)
                 {
                     Point p = connection[j].Point;
-                    if (Math.Sqrt((p.X - controlPoint.X)*(p.X - controlPoint.X) + (p.Y - controlPoint.Y)*(p.Y - controlPoint.Y)) <= MOVE_DISTANCE) 
-                        controlPoint.Point = p;
+                    if (IsNear(p)) controlPoint.Point = p;
                 }
             }
+        }
+
+
+        //Přepočte polohu pinu na mapě na souřadnice s ohledem na posun (AutoScrollPosition) mapy
+        private Point ToViewPoint(Point pinOnMap) => pinOnMap - (Size)gConnection.GMap.AutoScrollPosition;
+
+
+        //if v ose X je vzdálenost od bodu p <= MOVE_DISTANCE, nastaví shodné X;
+        //jinak if v ose Y je vzdálenost <= MOVE_DISTANCE, nastaví shodné Y
+        private void SnapToAxis(Point p)
+        {
+            if (Math.Abs(p.X - controlPoint.X) <= MOVE_DISTANCE) controlPoint.X = p.X;
+            else if (Math.Abs(p.Y - controlPoint.Y) <= MOVE_DISTANCE) controlPoint.Y = p.Y;
+        }
+
+
+        //Vrací true, if je bod p od tohoto bodu vzdálen nejvýše MOVE_DISTANCE
+        private bool IsNear(Point p)
+        {
+            int dx = p.X - controlPoint.X;
+            int dy = p.Y - controlPoint.Y;
+            return Math.Sqrt(dx*dx + dy*dy) <= MOVE_DISTANCE;
         }
 
 
@@ -108,7 +121,7 @@
 
         public static explicit operator Point(GControlPoint cp) => new Point(cp.X, cp.Y);
 
-        public static Point operator + (GControlPoint a, Point b) => new Point(a.X + b.X, a.Y + b.Y);
-        public static Point operator - (GControlPoint a, Point b) => new Point(a.X - b.X, a.Y - b.Y);
+        public static Point operator + (GControlPoint a, Point b) => (Point)a + (Size)b;
+        public static Point operator - (GControlPoint a, Point b) => (Point)a - (Size)b;
     }
 }
